The Sam announcement label on a seat misbehaves over the course of a table. Each time a player is seated or their info is refreshed, another endless scale pulse starts on the label's parent, and these pulses pile up and fight each other, so the label jitters. Once a player with one card left plays it, the "one card" announcement stays on screen even though it no longer holds. A "no Sam" hide that is still pending can also take down a one-card announcement shown after it. The label should pulse cleanly and show only what is currently true.

The seat view uses one label, sam_action_txt, and its parent for three things. It starts a pulse in SetInfoPlayers, it shows the Sam choice in SetBaoSam, and it shows the one-card announcement through SetBao, which the NumCardHand setter calls. Each of these has a gap when the seat is reused or the count keeps changing.

In SetInfoPlayers, whenever sam_action_txt exists, the code calls DOScale(1.1f, 0.2f).SetLoops(-1) on the parent. Nothing stops the tween from an earlier call. SetInfoPlayers is called whenever seat data is applied, and XiToView does this in a loop over its players, so the same transform collects one more endless tween each time. Every new tween captures the current scale as its start value. For example, if the second call comes while the first tween is at about 1.05, the second tween runs from 1.05 to 1.1 while the first keeps running from 1 to 1.1. Both write the scale every frame, so the label flickers between ranges, and each further call makes it worse. Under the new lines, the parent's tween is rewound to its start, which restores the scale the first pulse began from, and then killed before one new pulse starts. A second call therefore leaves exactly one tween running from the original scale to 1.1.

I rewind and then kill instead of forcing localScale to Vector3.one because I cannot be sure the prefab's parent starts at unit scale. DORewind returns to whatever scale the pulse started from. Only this pulse tweens that transform, so DORewind and DOKill on it affect nothing else. I keep the loop settings exactly as they are, so the pulse looks the same as before.

The one-card announcement has no way to come down by itself. SamView sets NumCardHand to the old count minus the number of cards played. When a player holding one card plays it, the setter receives 0. For another player, the badge and the hand are hidden, but the label still reads the ingame_bao_1_con text until something calls HideActionSam or SetBaoSam. I want the announcement to come down once the count leaves 1. It must not take down a Sam message, though, so the view needs to know which message it is showing. A private flag does this. SetBao sets it, while SetBaoSam and HideActionSam clear it. The setter's new branch calls HideActionSam only when the flag is set and the count is not 1. With the new lines, a 1 to 0 transition hides the label and clears the flag. A 10 to 9 transition with a Sam message showing leaves everything alone because the flag is false.

One edge case follows from this ordering. SetBao is the only place that sets the flag, and it sets it after touching sam_action_txt. So the new branch can only run on a seat where that label exists. Views without a Sam label behave as they do now. Setting the count to 1 again while it is already 1 just shows the same text again.

SetBaoSam already cancels a pending HideActionSam before it shows anything, because a 5-second hide left by an earlier "no Sam" could otherwise take down the new message. SetBao lacks that cancel. If the one-card text appears while such a hide is still waiting, the timer removes it. Adding the same CancelInvoke to SetBao gives both entry points the same protection. The string-based Invoke and CancelInvoke stay paired on the unchanged method name HideActionSam.

The comments have to follow the code. The comment on the pulse needs to say that an earlier pulse is cleared first. SetBao's summary says the message stays until HideActionSam or SetBaoSam changes it, which is now false, so I rewrite it. The NumCardHand summary also needs a sentence saying that moving off 1 takes the announcement down again. The public surface does not change, so calls like SetBaoSam, HideActionSam and the NumCardHand assignment behave as before apart from the new hide.

A test should pin down several things. Calling SetInfoPlayers twice leaves one active tween on the label's parent, at its original scale. A Sam seat set to 1 and then to 0 ends with the label hidden. After SetBaoSam(true), a count change from 3 to 2 leaves the label showing. After SetBaoSam(false) followed by SetBao, the label is still visible more than 5 seconds later.

@@ -160,8 +160,12 @@
         if (sam_action_txt != null)
         {
             // Starts an endless 0.2-second pulse on the Sam label's parent whenever that label
-            // exists.
-            sam_action_txt.transform.parent.transform.DOScale(1.1f,0.2f).SetLoops(-1);
+            // exists. A pulse left by an earlier call is rewound to its starting scale and killed
+            // first, so seating a player again does not stack another tween that starts mid-pulse.
+            Transform samParent = sam_action_txt.transform.parent;
+            samParent.DORewind();
+            samParent.DOKill();
+            samParent.DOScale(1.1f,0.2f).SetLoops(-1);
         }
     }
     /// <summary>
@@ -480,6 +484,12 @@
         });
     }
     /// <summary>
+    /// True while the label shows the one-card announcement from SetBao, so NumCardHand can take it
+    /// down once the count leaves 1 without touching a Sam message.
+    /// </summary>
+    bool isShowBao1Con = false;
+
+    /// <summary>
     /// CancelInvoke runs first so that a 5-second hide left over from an earlier "no Sam" cannot
     /// hide the new message. An announcement stays until HideActionSam runs, while "no Sam" hides
     /// itself after 5 seconds.
@@ -487,6 +497,7 @@
     public void SetBaoSam(bool isBao)
     {
         CancelInvoke("HideActionSam");
+        isShowBao1Con = false;
         sam_action_txt.transform.parent.gameObject.SetActive(true);
         if (isBao)
         {
@@ -501,22 +512,28 @@
         }
     }
     /// <summary>
-    /// Has no timer, so the one-card message stays until HideActionSam or SetBaoSam changes it.
+    /// Has no timer of its own. CancelInvoke drops a 5-second hide left over from an earlier
+    /// "no Sam", so the one-card message stays until HideActionSam or SetBaoSam changes it, or
+    /// NumCardHand moves off 1.
     /// </summary>
     private void SetBao()
     {
+        CancelInvoke("HideActionSam");
         sam_action_txt.transform.parent.gameObject.SetActive(true);
         sam_action_txt.text = AppConfig.ClientConfig.Language.GetText("ingame_bao_1_con");
+        isShowBao1Con = true;
     }
     public void HideActionSam()
     {
+        isShowBao1Con = false;
         sam_action_txt.transform.parent.gameObject.SetActive(false);
     }
     /// <summary>
     /// namePlayer must already be set, because the setter calls Equals on it. For other players, a
     /// positive count shows the badge and moves it to the end of its siblings so it draws on top. A
     /// count of zero or less hides both the badge and the hand. Any player set to exactly 1,
-    /// including the local one, gets the one-card announcement.
+    /// including the local one, gets the one-card announcement, and moving off 1 takes that
+    /// announcement down again.
     /// </summary>
     public int NumCardHand
     {
@@ -543,6 +560,11 @@
             {
                 SetBao();
             }
+            else if (isShowBao1Con)
+            {
+                // The one-card announcement no longer holds once the count has moved off 1.
+                HideActionSam();
+            }
 
 
         }
